The captcha always draws its digits in colours that lean dark. That reads well on a light background, but on a dark window or panel the digits nearly disappear and users have to click for a new set until one happens to be legible. Whoever places the control should be able to ask for light digits instead. Screens that ask for nothing must keep the dark digits they get today. It should also be possible to switch while a captcha is showing, without changing the expected answer, so that anything already typed still counts.

The colour of a digit comes from two nested draws. For blue, `red_temp` is taken from `rn.Next(255)`, which gives 0 to 254, and the channel is then drawn below that bound. Green ends in the same kind of bounded draw, and red is probably drawn alike. The result leans strongly towards zero: the bound averages about 127 and the channel about half of that. On a light surface this gives good contrast. On a dark surface it gives dark on dark, and nothing in the colour drawing lets the host ask for anything else.

The need is a choice made by whoever places the control, because only the host knows what is behind it. I could try to read the background and decide automatically, but the control may well be transparent over some parent, and then there is no single brush to inspect. A plain boolean property, `LightDigits`, is easier to understand and can be set from XAML or from code. It starts as false, so every screen that does not mention it keeps the dark digits.

For the light colours I mirror each channel as 255 minus its drawn value, after the existing draws. Drawing from a separate bright range would also work, but it would need its own bounds and would give light digits a different spread from the dark ones. Mirroring keeps the same variety, only turned round, and leaves the sequence of random draws alone. Suppose the draws give red 40, green 90 and blue 60. Today the digit is painted 40, 90, 60. With the option off that stays so; with it on the digit becomes 215, 165, 195, which is clearly legible on a dark panel.

The extremes need a check because the channels are cast to `byte`. The largest bound is 254, so the largest blue value is 253, which mirrors to 2. The smallest is 0, which mirrors to 255. Everything still fits a byte, but the comment beside the first text block says each channel is below 255, and that stops being true for a mirrored zero. I reword it to say at most 255. The mirrored colours also inherit the weakness of the dark ones: a rare high draw gives a dark channel in light mode, just as it gives a bright one now.

Switching while digits are showing is the part that needs care. The easy route is to call `Reset()` from the setter, but that draws a new `code`, and the login code compares the user's entry with `captcha.code` whenever the captcha is visible and the login is not automatic. A user who has already typed the four digits would then be refused because a theme changed. So the setter only recolours: it mirrors the current `Foreground` of the four text blocks and touches neither their text nor `code`. If `code` is "3070" before the switch, it is "3070" after it.

Mirroring is its own inverse, which suits this well. A digit at 40, 90, 60 goes to 215, 165, 195 when the option is turned on and returns to exactly 40, 90, 60 when it is turned off. That only holds if assigning the value the property already has does nothing, so the setter returns early in that case; otherwise setting true twice would turn the digits dark again.

The property may also be set before the control has loaded. The text blocks exist once `InitializeComponent()` has run, so the setter has something to work on, and it mirrors whatever brush they start with. The usage comment says `Reset` is attached to `Captcha_Loaded`, so the real digits are drawn afterwards with the option already in force. A foreground that is missing or is not a solid colour is passed through as it is, since there is no single colour to mirror.

A test should pin down that the option is off by default, that turning it on after a `Reset()` leaves `code` and the shown digits equal to what they were while each foreground channel becomes 255 minus its earlier value, that a repeated assignment changes nothing, and that switching back restores the first colours. The usage notes at the top of the class are where people look for how to drive this control, so the option gets a line there too.

@@ -13,6 +13,7 @@
     /* 사용방법
      * 기본적으로 Reset 서브루틴은 Captcha_Loaded와 MouseLeftButtonDown에 연결되어있음.
      * 틀릴경우 Reset() 호출해야함
+     * 어두운 배경에서는 LightDigits = true 로 지정하면 밝은 글자색을 사용함 (기본값 false)
      * 입력창 비교는 입력값과 captcha.code 비교 
      */
     public partial class Captcha : UserControl {
@@ -21,6 +22,38 @@
         /// leading zeros and repeated digits are kept. It stays empty until the first Reset.
         /// </summary>
         public string code = "";
+
+        private bool lightDigits = false;
+
+        /// <summary>
+        /// Draws the digits in light colours, for use on a dark background. The default, false,
+        /// gives dark digits. Changing it recolours the digits on display and leaves code alone.
+        /// </summary>
+        public bool LightDigits {
+            get { return lightDigits; }
+            set {
+                // Mirroring twice would undo itself, so an unchanged value must do nothing.
+                if (lightDigits == value) return;
+
+                lightDigits = value;
+                text1.Foreground = MirrorBrush(text1.Foreground);
+                text2.Foreground = MirrorBrush(text2.Foreground);
+                text3.Foreground = MirrorBrush(text3.Foreground);
+                text4.Foreground = MirrorBrush(text4.Foreground);
+            }
+        }
+
+        /// <summary>
+        /// Returns a brush with each colour channel mirrored (255 - value) and the same alpha.
+        /// A brush that is not a solid colour is returned as it is.
+        /// </summary>
+        private static Brush MirrorBrush(Brush brush) {
+            SolidColorBrush solid = brush as SolidColorBrush;
+            if (solid == null) return brush;
+
+            Color color = solid.Color;
+            return new SolidColorBrush(Color.FromArgb(color.A, (byte)(255 - color.R), (byte)(255 - color.G), (byte)(255 - color.B)));
+        }
 
         public Captcha() {
             InitializeComponent();
@@ -71,6 +104,13 @@
                     red_temp = rn.Next(255);
                     blue = rn.Next(red_temp);
 
+                    // 어두운 배경용일 경우 어두운 글자색을 밝은 색으로 뒤집는다.
+                    if (lightDigits) {
+                        red = 255 - red;
+                        green = 255 - green;
+                        blue = 255 - blue;
+                    }
+
                     // 주위 여백을 20픽셀까지만 주어서 글씨 모양이 심하게 바뀌지 않도록 처리한다.
                     MarginL = rn.Next(20);
                     // The inner draw stays below the outer one, so each margin lands between 0 and
@@ -94,7 +134,7 @@
                         text1.Text = a.ToString();
                         text1.Margin = new System.Windows.Thickness(MarginL, MarginR, MarginT, MarginB);
                         // Alpha is fixed at 255, so the digit is fully opaque, and each channel is
-                        // below 255, so it fits a byte.
+                        // at most 255, mirrored or not, so it fits a byte.
                         text1.Foreground = new SolidColorBrush(Color.FromArgb(255, ((byte)(red)), ((byte)(green)), ((byte)(blue))));
 
                         // With no centre given, the text block turns about its top-left corner by
